The card view models expose the card list only as a whole. Once someone has more than a few cards, finding one means scrolling, and a screen that wants a search box has nothing to bind it to.

Let a screen narrow the cards by typing part of a name, ignoring case, accents and surrounding spaces. A blank search shows every card, and a card without a name never matches a search. The screen should also be able to tell when the search hides every card. The narrowed cards must refresh whenever the full list is announced as changed; the full list itself stays as it is.

The base view model holds the cards in _cartaoList and exposes them through CartaoList. The setter stores the value and raises PropertyChanged for that one name. That is all a page gets: a complete list, with no search text to bind an entry to and no narrowed result to show. Any screen that wants a search box would have to keep its own text, do its own matching and raise its own notifications.

The tempting shortcut is to filter inside the CartaoList getter. I reject it because subclasses and pages already use that property as the full list, and a getter that sometimes returns fewer cards would surprise code that reads it to count, look up or modify cards. Overwriting _cartaoList with the matches is worse, since clearing the text could not bring the hidden cards back. So I leave CartaoList alone and put a separate read-only property, CartaoListFiltrada, beside it, driven by a bindable FiltroNome.

The result has to follow two inputs: the text and the list. The text is simple, because the FiltroNome setter can announce the derived properties itself. The list is less so. It changes through its setter, but CartaoDetailsViewModel also calls NotifyPropertyChanged("CartaoList") directly, without necessarily going through the setter. If only the setter announced the narrowed view, that path would leave a bound page stale. I therefore hook into NotifyPropertyChanged: when the name is "CartaoList", it raises the derived names right after the original event. Both routes are covered and no subclass has to change. There is no loop, because the derived names are different and do not meet the condition again.

I compute the matches on each read instead of storing them. A stored copy would need its own refresh rules, and a card list on a phone is probably short enough that walking it per keystroke costs little. The cost is that each read with a filter in place builds a new list, although it holds the same card objects, so a selection made from it still refers to a real entry of the full list.

For matching, a plain ordinal search is too strict. These are Portuguese names, and people typing on a phone often skip accents. I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which treats "cartao" and "CARTÃO" as equal. Upper-casing the text first would settle the case but not the accent. The typed text is trimmed for the comparison only; FiltroNome keeps exactly what was entered, so a two-way bound entry does not lose a space while the user is still typing.

Take a list of three cards named "CARTÃO AZUL", "CREDITO" and "CARTÃO LOJA". Today a page can only read CartaoList and gets all three, whatever the user has in mind. With FiltroNome set to " cartao ", CartaoListFiltrada gives "CARTÃO AZUL" and "CARTÃO LOJA" in their original order, while CartaoList still gives three. With FiltroNome set to "xyz" it gives an empty list, and with "   " it gives the full list again.

The empty result needs one more piece of information. A page showing nothing cannot tell from the narrowed list whether there are no cards at all or whether the search excluded them, and those call for different messages. FiltroSemResultado is true only when the full list has cards and none survive the filter. For "xyz" above it is true; for an empty list or one not yet loaded it is false, so a page does not claim a failed search before loading has finished.

Nulls deserve some care. _cartaoList is null until something assigns it, so CartaoListFiltrada passes that null through, just as CartaoList does today, and FiltroSemResultado checks for it first. A null FiltroNome counts as blank. A card whose NOME_CARTAO is null would make IndexOf throw, so it is treated as not matching; it still appears when the filter is blank. For existing subscribers the visible difference is two further PropertyChanged events after each "CartaoList" event, which a binding that does not use those names ignores.

Tests should pin the three-card example, including the untouched CartaoList, the blank and null filters, and a nameless card. They should also check that FiltroSemResultado is false for a null list and for an empty one. The most valuable test is on notification: a small subclass that calls NotifyPropertyChanged("CartaoList") itself should produce "CartaoList", then "CartaoListFiltrada", then "FiltroSemResultado". That is the path a later tidy-up could most easily break by moving the refresh into the setter.

@@ -1,10 +1,13 @@
 /*
  * Holds the state shared by the card view models: the current card, navigation, validator and
  * repository. Each subclass assigns these fields in its constructor. It also provides bindable
- * busy, message and list properties that raise PropertyChanged on every set.
+ * busy, message and list properties that raise PropertyChanged on every set, plus a name filter
+ * and a read-only view of the list narrowed by it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using aldeVio.Models;
 using aldeVio.Services;
@@ -27,6 +30,7 @@
         private string loadingMessage;
         private bool isbusy;
         private List<TAB_CARTOES> _cartaoList;
+        private string _filtroNome;
 
 
 
@@ -37,6 +41,12 @@
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Subclasses also announce CartaoList by hand, so the filtered view is refreshed here
+            // and not in the CartaoList setter.
+            if (propertyName == "CartaoList")
+            {
+                NotifyListaFiltrada();
+            }
         }
         public string LoadingMessage
         {
@@ -84,6 +94,53 @@
                 NotifyPropertyChanged("CartaoList");
             }
         }
+        /// <summary>
+        /// Part of a card name to search for. Null or blank means no filter.
+        /// </summary>
+        public string FiltroNome
+        {
+            get => _filtroNome;
+            set
+            {
+                _filtroNome = value;
+                NotifyPropertyChanged("FiltroNome");
+                NotifyListaFiltrada();
+            }
+        }
+        /// <summary>
+        /// The cards of CartaoList whose name contains FiltroNome, in the same order. Without a
+        /// filter this is CartaoList itself, which is null until it is assigned.
+        /// </summary>
+        public List<TAB_CARTOES> CartaoListFiltrada
+        {
+            get
+            {
+                if (_cartaoList == null || string.IsNullOrWhiteSpace(_filtroNome))
+                {
+                    return _cartaoList;
+                }
+                string termo = _filtroNome.Trim();
+                return _cartaoList.Where(c => NomeContem(c.NOME_CARTAO, termo)).ToList();
+            }
+        }
+        /// <summary>
+        /// True when there are cards but the filter hides all of them.
+        /// </summary>
+        public bool FiltroSemResultado
+        {
+            get => _cartaoList != null && _cartaoList.Count > 0 && CartaoListFiltrada.Count == 0;
+        }
+        private void NotifyListaFiltrada()
+        {
+            NotifyPropertyChanged("CartaoListFiltrada");
+            NotifyPropertyChanged("FiltroSemResultado");
+        }
+        private static bool NomeContem(string nome, string termo)
+        {
+            // Ignores case and accents, so "cartao" finds "CARTÃO".
+            return nome != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                nome, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
     }
 }
